Exponental only behaves for moderate shape values. With a large positive shape such as 100, the highest parts of the heightmap turn into NaN. With a shape very close to zero, such as 1e-8, every sample turns into NaN, and a small shape such as 0.0001 breaks smooth slopes into visible steps. The curve itself is well defined for all of these. Exponental should give a smooth, finite result for every finite shape, with the lowest and highest heights unchanged. Ordinary shapes should keep their present look; differences in the last float digits are acceptable.

Exponental shifts each sample by min, scales it to 0..1, maps it through (e^(v·shape)−1)/(e^shape−1) and scales it back. The formula is sound, but the way it is evaluated is not. Both exponentials are cast to float before 1 is subtracted, and the denominator is turned into a float normalizer once at the start. Those casts cause trouble at both ends of the shape range, for two different reasons.

At the large end the problem is overflow. A float cannot hold e^x once x passes about 88.7. With shape 100, (float)Math.Exp(shape) is infinity, so normalizer is 0. A sample with v = 1 then computes infinity times 0, which is NaN, and so does every sample whose v * shape is above that limit. A sample with v = 0.5 stays finite in the exponential, but it is multiplied by 0 and lands on min. The summits are therefore lost, although the true curve keeps the top sample at max.

At the small end the problem is cancellation. Just above 1, neighbouring floats are about 1.19e-7 apart, so (float)Math.Exp(v * shape) - 1 can only be a multiple of that spacing. With shape 0.0001 the denominator is 839 such units, so the whole height range collapses to at most 840 levels. On a map running from 0 to 1, the inputs 0.4999 and 0.5 both give 419/839, about 0.4994. The exact curve gives about 0.49989 and 0.49999. With shape 1e-8 both exponentials round to exactly 1, normalizer is infinity, and 0 times infinity makes every sample NaN. The existing shape == 0 check catches only the exact zero.

Moving the arithmetic to double is the obvious first step, and it nearly settles the small end. The rounding error of the numerator is around 1e-16, and dividing by a denominator close to shape magnifies it to about 1e-9 of the range at shape 1e-7. That is finer than a float can show near the top of the 0..1 interval. Below that I would rather treat the curve as the identity than bring in a series expansion. The largest gap between the curve and a straight line is about shape/8, which is roughly 1.25e-8 of the range at 1e-7. So the zero check becomes a comparison of Math.Abs(shape) with IdentityShapeLimit, and the data stays untouched inside that limit.

Double alone only moves the overflow further out, because e^shape still exceeds a double past about 709. Clamping shape would avoid that, but it would silently change what a caller asked for. I prefer to rearrange the fraction. For a positive shape, dividing numerator and denominator by e^shape gives (e^(shape·(v−1)) − e^(−shape)) / (1 − e^(−shape)). For a negative shape, negating both parts gives (1 − e^(−|shape|·v)) / (1 − e^(−|shape|)). With v between 0 and 1 no exponent is ever above zero, so every term lies between 0 and 1 and nothing can overflow.

The sign, the absolute shape and e^(−|shape|) are the same for every sample, so I put them in a small private struct, ExponentialCurve, which is built once before Parallel.For. Its Evaluate method then needs a single Math.Exp call per sample, the same number as today. Computing the constants inside the loop would double that count for no gain. The struct also keeps the two rearranged forms next to the explanation of why they are equivalent.

The examples come out right under this form. With shape 100, v = 1 gives exactly 1, v = 0.95 gives e^(−5), about 0.0067, and v = 0.5 gives about 1.9e-22 instead of a hard 0. With shape 0.0001, the inputs 0.4999 and 0.5 stay distinct and close to their exact values. With shape 1 the midpoint is (0.6065 − 0.3679) / 0.6321, about 0.378, which agrees with the figure in the comment above the loop. Ordinary shapes may still differ from today in the last float digits, because the intermediate rounding is gone.

The end points deserve care, since that same comment promises that min and max stay fixed. Today a sample is multiplied by a rounded premultiplier, so the highest one need not normalize to exactly 1. I divide by a double range instead, so the sample equal to max gives exactly 1. Evaluate then divides 1 − tail by itself, and the result is written back as max. A sample equal to min gives 0 in both forms, because the two terms being subtracted are identical.

The flat-map test keeps its 0.001f threshold and its place ahead of the curve, so the same maps are skipped as before. Its comment blames normalizer, which no longer exists, so it has to speak of the missing range instead. I rely on CalculateFastMinMax reporting the true extremes, as the present code does; if it only approximated them, v could leave 0..1 slightly, and that still has to be checked. NaN or infinite shapes remain outside what I am promising.

Tests should cover shapes 100, 2000 and −2000 on a ramp, asserting finite, non-decreasing output with both end samples unchanged. A ramp with shape 0.0001 should keep 0.4999 and 0.5 apart and stay within about 1e-5 of a few exact values. Shapes 1e-8 and −1e-8 should leave the array as it was. Shapes 1 and −1 should map the midpoint to about 0.378 and 0.622, which guards the sign handling in the two branches.

@@ -1,7 +1,8 @@
 /*
  * Provides element-wise arithmetic and an exponential reshaping curve for square heightmaps stored
  * row by row, with each method spreading its rows over Parallel.For. The two-array methods return
- * a new array and leave their inputs unchanged, while Exponental rewrites its input in place.
+ * a new array and leave their inputs unchanged, while Exponental rewrites its input in place and
+ * keeps finite heights finite for every finite shape.
  */
 using System.Numerics;
 
@@ -12,6 +13,12 @@
 
 internal class ShaperCore
 {
+    /// <summary>
+    /// Shapes closer to zero than this bend the curve by less than about 1.25e-8 of the height
+    /// range, so they are treated as the identity.
+    /// </summary>
+    private const float IdentityShapeLimit = 1e-7f;
+
     /// <summary>
     /// Each row of resolution values is read in chunks of Vector&lt;float&gt;.Count floats. The
     /// arrays hold resolution*resolution values, and resolution is expected to be a multiple of the
@@ -55,23 +62,52 @@
         return result;
     }
 
+    /// <summary>
+    /// The curve (e^(v·shape)−1)/(e^shape−1) for v in 0..1 and a non-zero shape. For a positive
+    /// shape both parts of the fraction are divided by e^shape, for a negative one both are negated.
+    /// No exponent is then above zero, so no term can overflow.
+    /// </summary>
+    private readonly struct ExponentialCurve
+    {
+        private readonly bool positive;
+        private readonly double steepness;
+        private readonly double tail;
+
+        internal ExponentialCurve(float shape)
+        {
+            positive = shape > 0;
+            steepness = Math.Abs((double)shape);
+            tail = Math.Exp(-steepness);
+        }
+
+        internal double Evaluate(double v)
+        {
+            double part = positive
+                ? Math.Exp(steepness * (v - 1)) - tail
+                : 1 - Math.Exp(-steepness * v);
+            return part / (1 - tail);
+        }
+    }
+
+    /// <summary>
+    /// Bends the heights between their minimum and maximum along an exponential curve. A positive
+    /// shape lowers the values in between and a negative shape raises them.
+    /// </summary>
     internal void Exponental(float[] data, float shape, int resolution)
     {
         Adjustments.CalculateFastMinMax(data, resolution, out float max, out float min);
 
-        // run the exponential smoothening
-
-        float normalizer = 1 / ((float)Math.Exp(shape) - 1);
-        float multiplier = max - min;
-        float premultiplier = 1 / multiplier;
-
-        // exactly flat rpof will crash normalizer with NaN
+        // a flat map has no range to normalize by, so it stays as it is
         if (Math.Abs(max - min) < 0.001f)
             return;
 
-        // a zero shape is the identity curve in the limit, so the data stays as it is
-        if (shape == 0)
+        // towards a zero shape the curve becomes the identity, so the data stays as it is
+        if (Math.Abs(shape) < IdentityShapeLimit)
             return;
+
+        // double precision keeps small shapes from collapsing the heights into steps
+        double range = (double)max - min;
+        var curve = new ExponentialCurve(shape);
 
         // Each value is normalized to 0..1, mapped through (e^(v·shape)−1)/(e^shape−1) and scaled
         // back, so min and max stay fixed. With shape 1 a midpoint of 0.5 becomes about 0.378;
@@ -81,11 +117,9 @@
             int start = i * resolution;
             for (int j = 0; j < resolution; j++)
             {
-                float v = data[start + j] - min;               // first shift to non-negative
-                v *= premultiplier;                             // then normalize
-                v = ((float)Math.Exp(v * shape) - 1) * normalizer;      // then apply exponential property
-                v *= multiplier;                                // shift back and restore values
-                data[start + j] = v + min;
+                double v = ((double)data[start + j] - min) / range;     // first shift and normalize
+                v = curve.Evaluate(v);                          // then apply exponential property
+                data[start + j] = (float)(min + v * range);     // shift back and restore values
             }
         });
     }
